The view windows test opens several windows, but every extra camera circles the origin at the same speed, radius and height. The sliders move all of them together, so there is no way to put a close view beside a distant one, or to hold one camera still while the others keep moving. That is a weak check of independent cameras. From the ImGui window, I want to give any single extra window its own speed, radius and height, and to put it back on the common orbit later. Windows nobody touches must behave as they do today, and separating one must not make any camera jump.

The scene is meant to prove that several windows can each show the world through their own camera. Right now Update computes every extra camera from the same three fields: orbitSpeed feeds the one orbitAngle, and orbitRadius and orbitHeight go straight into pos. The only thing that differs between windows is the loop index, which picks the slot on the circle. So the views differ in bearing and in nothing else.

The cause is that the list holds bare ViewWindow objects. There is nowhere to keep anything about one window's camera, so even a panel control per row would have nothing to write to. I need a small piece of state for each window, and the loop has to read it.

The simplest alternative is to make the three fields only starting values and give every window its own copy from the moment it opens. I reject that because the three existing sliders then stop affecting windows that are already open, which is how they work today. A second idea is a per-window offset added to the shared values. That keeps the sliders alive, but holding one camera still would mean dialling in the exact negative of the shared speed, and again after each change to it. A switch between the shared orbit and an own orbit is clearer and leaves the default path alone.

So I put an OrbitWindow beside each window, with an ownOrbit flag, an angle, and a speed, radius and height. A parallel list or a dictionary keyed by window would also do, but the list is already pruned in Update when a window disappears. Keeping the state in the same element means both go at once, and the prune only has to look at the window inside the element.

The angle matters most for a smooth switch. I store it for every window on every Update, whichever orbit it is on, so it is always the angle at which the camera was last placed. When a window separates, it copies the current shared speed, radius and height and keeps that angle. The next frame therefore moves it by one normal step from where it already is, and nothing jumps until somebody drags a slider.

Take two extra windows with orbitAngle at 0 and the default radius 14 and height 6. The slots are 2π/3 and 4π/3, so the cameras are at about (-7, 6, 12.12) and (-7, 6, -12.12). If I drag the radius to 5 under the present lines, both move in, to about (-2.5, 6, 4.33) and (-2.5, 6, -4.33). With the new lines I can separate the first window and set its radius to 5, its height to 2 and its speed to 0. It then stays at about (-2.5, 2, 4.33), while the second remains on the radius 14 circle and keeps turning at 0.15 radians per second.

Spacing needs a decision. The slot is (i + 1) * 2π / (windows.Count + 1), and I keep counting all windows there, including separated ones. If I counted only those on the shared orbit, separating the first of two would move the other from 4π/3 to π at once, which is exactly the jump to avoid. The price is an empty slot on the circle while a window is away. That is harmless, and the slot is waiting when the window returns. Opening or closing a window still respaces those on the shared orbit as it does now, but a separated one no longer depends on the count.

Going back is different: the camera returns to its slot on the next Update, and that can be a visible move. I accept this, because even spacing is what the shared orbit means, and blending back would add a good deal for a test scene. The window's own values are overwritten with the shared ones the next time it separates, so each separation starts from the present view and not from some forgotten setting.

The wrapping must also cover the new angles. Today only orbitAngle goes through the IEEE remainder, while the slot is added afterwards. A separated window accumulates its own angle, so without the same treatment it would lose float precision over a long run. I move that step into AdvanceAngle and use it for both. A stored angle may start outside the range: with orbitAngle at 3.0 the second of two windows holds about 7.19. Its first step at speed 0 turns that into about 0.91, which is the same bearing.

In the panel, each row already sits in an ID scope made from the window title. That lets me reuse the labels Orbit speed, Orbit radius and Orbit height inside a row without clashing with the shared sliders, which lie outside any row scope. One helper draws the three sliders for both cases, so the ranges -2 to 2, 2 to 40 and 0 to 30 cannot diverge. I use a button whose text names the orbit it switches to, because the panel already works with buttons, and the extra sliders appear only under a separated window.

The scene is created in the program with only a name set, so the public fields keep their names, types and defaults. With no window separated, the angle, radius and height that reach pos come from the same expressions as before, so the scene starts and runs as it does now.

This is a scene to be watched, so the check is mostly by hand, but it is clear what to pin down. Separating a window must leave all poses continuous, changing its sliders must move only that camera, and changing the shared sliders must move only the others. Closing a shared window must leave a separated one undisturbed, and returning must restore the even spacing. AdvanceAngle is pure, so it could be checked on its own: 3.0 at speed 2 over 0.1 seconds should give about -3.08.

@@ -11,7 +11,8 @@
 /// origin so their views are distinguishable. Use the ImGui window to open more windows, move
 /// one between monitors, and close them.
 ///<para>The base window keeps the node's pose (the free-fly free camera); the extra
-/// windows get camera poses orbiting around the origin.</para>
+/// windows get camera poses orbiting around the origin. They share one orbit, and the ImGui
+/// window can give any of them an orbit of its own.</para>
 ///</summary>
 public class ScnViewWindowsTest : SubNode<ValdetorEnv.ScnEnv>
 {
@@ -22,7 +23,24 @@
     public float orbitRadius = 14.0f;
     public float orbitHeight = 6.0f;
 
-    readonly List<ViewWindow> windows = new();
+    /// <summary>An extra window and the orbit its camera is on.</summary>
+    class OrbitWindow
+    {
+        public readonly ViewWindow window;
+        /// <summary>
+        /// False while the camera follows the shared orbit; speed, radius and height are unused then.
+        /// </summary>
+        public bool ownOrbit;
+        /// <summary>Angle the camera was last placed at, on either orbit.</summary>
+        public float angle;
+        public float speed;
+        public float radius;
+        public float height;
+
+        public OrbitWindow(ViewWindow window) => this.window = window;
+    }
+
+    readonly List<OrbitWindow> windows = new();
     /// <summary>
     /// Number 1 is left for the base window, so extra windows are titled from 2 onward.
     /// </summary>
@@ -41,7 +59,7 @@
     {
         var app = App.Instance;
         var vw = app.AddViewWindow($"Spheres - Player {nextWindowNumber++}", new int2(960, 540));
-        windows.Add(vw);
+        windows.Add(new OrbitWindow(vw));
     }
 
     public override void Update(float dt)
@@ -49,20 +67,26 @@
         base.Update(dt);
 
         // Drop windows the user closed with the window's own close button.
-        windows.RemoveAll(w => !App.Instance.viewWindows.Contains(w));
+        windows.RemoveAll(w => !App.Instance.viewWindows.Contains(w.window));
 
-        // Wrapping with the IEEE remainder keeps the angle within [-π, π], so float precision does
-        // not drift as it would if the angle kept growing.
-        orbitAngle = float.Ieee754Remainder(orbitAngle + orbitSpeed * dt, 2.0f * MathF.PI);
+        orbitAngle = AdvanceAngle(orbitAngle, orbitSpeed, dt);
         for (int i = 0; i < windows.Count; i++)
         {
-            // Evenly spaced around the origin, all oriented relative to a point just above it.
-            float a = orbitAngle + (i + 1) * 2.0f * MathF.PI / (windows.Count + 1);
-            var pos = new float3(MathF.Cos(a) * orbitRadius, orbitHeight, MathF.Sin(a) * orbitRadius);
+            var view = windows[i];
+            // The shared orbit is evenly spaced around the origin. Windows on their own orbit still
+            // count, so the others do not jump when one leaves or rejoins.
+            if (view.ownOrbit)
+                view.angle = AdvanceAngle(view.angle, view.speed, dt);
+            else
+                view.angle = orbitAngle + (i + 1) * 2.0f * MathF.PI / (windows.Count + 1);
+            float radius = view.ownOrbit ? view.radius : orbitRadius;
+            float height = view.ownOrbit ? view.height : orbitHeight;
+            var pos = new float3(MathF.Cos(view.angle) * radius, height, MathF.Sin(view.angle) * radius);
+            // All cameras are oriented relative to a point just above the origin.
             var target = new float3(0f, 1f, 0f);
             // The forward vector is pos - target, so the target point lies along the pose's
             // negative forward axis.
-            windows[i].Transform.SetLocalPosRot(pos, VectorMath.LookRotation(pos - target, float3.UnitY));
+            view.window.Transform.SetLocalPosRot(pos, VectorMath.LookRotation(pos - target, float3.UnitY));
         }
     }
 
@@ -70,15 +94,14 @@
     {
         if (ImGui.Button("Open view window"))
             OpenWindow();
-        ImGui.DragFloat("Orbit speed", ref orbitSpeed, 0.01f, -2.0f, 2.0f);
-        ImGui.DragFloat("Orbit radius", ref orbitRadius, 0.1f, 2.0f, 40.0f);
-        ImGui.DragFloat("Orbit height", ref orbitHeight, 0.1f, 0.0f, 30.0f);
+        DrawOrbitSliders(ref orbitSpeed, ref orbitRadius, ref orbitHeight);
         // Close calls RemoveViewWindow while this loop runs but does not touch the windows list,
         // so the enumeration stays valid until Update prunes it.
-        foreach (var w in windows)
+        foreach (var view in windows)
         {
-            // The window title gives an ID scope, so the Monitor and Close buttons of each row
-            // stay apart in ImGui.
+            var w = view.window;
+            // The window title gives an ID scope, so the buttons and sliders of each row stay
+            // apart in ImGui, from other rows and from the shared sliders above.
             ImGui.PushID(w.Title);
             ImGui.Text(w.Title);
             for (int i = 0; i < 4; i++)
@@ -92,8 +115,39 @@
             ImGui.SameLine();
             if (ImGui.Button("Close"))
                 App.Instance.RemoveViewWindow(w);
+            ImGui.SameLine();
+            if (ImGui.Button(view.ownOrbit ? "Shared orbit" : "Own orbit"))
+                ToggleOwnOrbit(view);
+            if (view.ownOrbit)
+                DrawOrbitSliders(ref view.speed, ref view.radius, ref view.height);
             ImGui.PopID();
         }
+    }
+
+    /// <summary>
+    /// Wrapping with the IEEE remainder keeps the angle within [-π, π], so float precision does
+    /// not drift as it would if the angle kept growing.
+    /// </summary>
+    static float AdvanceAngle(float angle, float speed, float dt) =>
+        float.Ieee754Remainder(angle + speed * dt, 2.0f * MathF.PI);
+
+    void ToggleOwnOrbit(OrbitWindow view)
+    {
+        view.ownOrbit = !view.ownOrbit;
+        if (!view.ownOrbit)
+            return;
+        // Start from the shared values. The angle is already the camera's current one, so the
+        // view does not jump.
+        view.speed = orbitSpeed;
+        view.radius = orbitRadius;
+        view.height = orbitHeight;
+    }
+
+    static void DrawOrbitSliders(ref float speed, ref float radius, ref float height)
+    {
+        ImGui.DragFloat("Orbit speed", ref speed, 0.01f, -2.0f, 2.0f);
+        ImGui.DragFloat("Orbit radius", ref radius, 0.1f, 2.0f, 40.0f);
+        ImGui.DragFloat("Orbit height", ref height, 0.1f, 0.0f, 30.0f);
     }
 
     public override void Dispose()
